Selecting several models in the metrics view tells the user very little. With three or more models nothing is reported, and with two models the only possible row is a distance, which is missing when either of them has no CAD shape. Anyone who wants the overall volume or surface area of a group has to select each part in turn and add up by hand. Selections of two or more models should also report their combined volume and surface area, clearly labelled as totals. The single-model values and the existing distance row should stay as they are.

The handler decides everything by how many models are in the selection. One model gives a volume and a surface area, and two give a distance if both have a CAD shape. The comment above the switch says plainly that three models fall through and return no rows. So the more a user selects, the less comes back, although volume and surface area are exactly the quantities that make sense for a group of parts.

The two-model case has a smaller version of the same gap. Its condition requires both CadShape values to be non-null, and when one is null nothing is added. Two mesh-only models therefore look like an unsupported selection, even though each of them alone produces numbers. The cause is the same: mesh measurements are tied to a count of exactly one, and nothing carries them over to larger selections.

I want the totals to apply to every selection of two or more, not just three or more. If they started at three, a user adding a second part would lose the volume and then see it return with the third. Placing the sum after the switch, under a check for more than one model, states that rule once. A default branch would need the same call repeated in the two-model case, and the two could drift apart later.

Order matters slightly for anyone reading the result. The distance is added inside the switch, so if the totals come afterwards, a two-model selection that has a distance still has it as the first row, followed by total volume and total surface area. Whoever takes the first entry keeps getting what they get now. A single model never passes the more-than-one check, so its list does not grow and its labels are unchanged.

The measurement needs the mesh in world space, because the model's scale has to count. The single-model case already prepares this: it clones the mesh from the MeshFilter, then rewrites the clone's vertices through TransformPoint. The totals need the same preparation for each model, so I move it into one private helper that both paths use. Writing it out a second time would invite a situation where the single value and the total treat scale differently, which would be hard to spot from the numbers alone.

The helper hands ownership of the clone to its caller, and its doc comment should say so. Unity does not collect a mesh just because no variable refers to it, so a loop over many models that forgets to destroy its clones would leak one mesh per model on each calculation. In the totals loop I destroy each clone straight after both measurements have read it. Unity carries out the destruction a little later, but no reference needs to be kept around for cleanup at the end.

There is one way this could make an existing selection worse. Two models with CAD shapes get their distance without any mesh being touched in that branch. If one of them had no MeshFilter, reading its mesh for the totals would throw, and the distance row would be lost with it. I therefore check for the component on all models before measuring anything and return no totals if one is missing. The distance row that was already collected then survives.

Leaving such a model out of the sum and totalling the rest is the tempting alternative, but I reject it. A figure labelled as a total that silently covers two of three parts is worse than no figure, since the user has no way of noticing. It also matches how the distance behaves when a CAD shape is missing: the row is absent instead of approximate. All-or-nothing is easy to explain in one comment.

Take two cubes with edges of 10 and 20 millimetres at scale one, both without a CAD shape. Under the present lines the condition in the two-model case fails and the list is empty. Under the new lines the volumes 1000 and 8000 add up to 9000, and the areas 600 and 2400 add up to 3000, so two rows come back. If both cubes did have CAD shapes and the distance succeeded, the same two rows would follow the distance.

Now add a third cube with an edge of 30. Today a count of three matches no case and gives nothing, whatever the shapes are. With the change, the totals are 36000 for volume and 8400 for surface area. If the first cube is instead scaled by two, its vertices are moved before measuring, so it contributes 8000 and 2400, and the totals become 43000 and 10200. That confirms that scale enters per model and not once for the group.

The total is a plain sum of the parts. Where two models overlap, the shared region counts twice, and touching faces both count towards the area. Computing a true union would need boolean operations on shapes, which mesh-only models cannot supply, and it would answer a different question from the one a user asks when adding up parts. I note this in the summary of the new method so nobody reads the value as the volume of a merged body. I also accumulate in double, so that large groups do not lose precision along the way.

A smallest distance across all pairs would be another candidate for three or more models. I leave it out because the number of pairs grows quadratically and each one needs an exact shape computation, so it deserves its own decision. For the totals I use Length in millimetres for both rows, since that is the quantity type the handler already imports and passes to MetricData. It is a loose fit for a volume, but correcting it probably touches the metrics window too. CoreInstaller binds this class, so I keep the public signature as it is.

Tests should pin down the two-cube and three-cube sums above, including the scaled variant, and check that the models' own meshes have the same vertices afterwards. A two-model selection with CAD shapes should keep the distance as its first row, and removing a MeshFilter from one of those models should leave only that row. One model should still give no totals. It is also worth checking that VolumeOfMesh returns a positive value for a mirrored model, because a signed result would subtract from the sum.

@@ -1,8 +1,9 @@
 /*
  * Turns a selection into metric rows, and only the IModel items in it count. One model yields
  * volume and surface area from a world-space copy of its mesh. Two models that both carry a CAD
- * shape yield the minimum distance between them. Any other count or case yields an empty list,
- * never null.
+ * shape yield the minimum distance between them. Two or more models that all have a MeshFilter
+ * also yield their total volume and total surface area, after the distance if there is one. Any
+ * other case yields an empty list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class CoreMetricHandler : IMetricHandler
     {
         /// <summary>
-        /// Calculate the metrics for design space items
+        /// Calculate the metrics for design space items.
+        /// A single model is measured on its own; several models are also summed up into totals.
         /// </summary>
         public IEnumerable<MetricData> CalculateMetricData(List<ISelectable> metricProviders)
         {
@@ -41,23 +43,34 @@
             return metricData;
         }
 
+        /// <summary>
+        /// Copy the mesh of a model with its vertices placed in world space, so its scale counts.
+        /// The caller has to destroy the copy after measuring it.
+        /// </summary>
+        private static UnityEngine.Mesh CreateWorldSpaceMesh(IModel model)
+        {
+            // Works on a clone, so rewriting its vertices below leaves the model's own
+            // mesh untouched.
+            var worldMesh = UnityEngine.Object.Instantiate(model.GetComponent<MeshFilter>().mesh);
+            // Moves each vertex into world space; with scale 2, no rotation and position
+            // (10,0,0), local (1,0,0) becomes (12,0,0).
+            worldMesh.vertices = worldMesh.vertices.Select(model.transform.TransformPoint).ToArray();
+
+            return worldMesh;
+        }
+
         private static IEnumerable<MetricData> CalculateModelMetrics(IList<IModel> models)
         {
             List<MetricData> metricData = new List<MetricData>();
             
-            // Only counts 1 and 2 are handled; three models, for instance, fall through and return
-            // no rows.
+            // Only counts 1 and 2 have rows of their own; three models, for instance, fall through
+            // and get just the totals added after the switch.
             switch (models.Count)
             {
                 // Both values use the mesh of the first model's MeshFilter, placed as shown, so
                 // the model's scale counts.
                 case 1:
-                    // Works on a clone, so rewriting its vertices below leaves the model's own
-                    // mesh untouched.
-                    var shownMesh = UnityEngine.Object.Instantiate(models[0].GetComponent<MeshFilter>().mesh);
-                    // Moves each vertex into world space; with scale 2, no rotation and position
-                    // (10,0,0), local (1,0,0) becomes (12,0,0).
-                    shownMesh.vertices = shownMesh.vertices.Select(models[0].transform.TransformPoint).ToArray();
+                    var shownMesh = CreateWorldSpaceMesh(models[0]);
                     // Volume
                     metricData.Add(new MetricData(
                             "Volume",
@@ -88,7 +101,8 @@
                     break;
 
                 case 2:
-                    // If either model lacks a CAD shape, no distance row is added.
+                    // If either model lacks a CAD shape, no distance row is added. The totals after
+                    // the switch do not depend on CAD shapes.
                     if (models[0].CadShape != null && models[1].CadShape != null)
                     {
                         // Min Dist
@@ -128,6 +142,47 @@
                     break;
             }
 
+            // Added last, so the distance between two models stays the first row.
+            if (models.Count > 1)
+            {
+                metricData.AddRange(CalculateTotalMetrics(models));
+            }
+
+            return metricData;
+        }
+
+        /// <summary>
+        /// Sum up volume and surface area over all given models.
+        /// This is a plain sum: regions shared by overlapping models count once per model.
+        /// </summary>
+        private static IEnumerable<MetricData> CalculateTotalMetrics(IList<IModel> models)
+        {
+            List<MetricData> metricData = new List<MetricData>();
+
+            // A total that leaves out a model would be misleading, so one missing MeshFilter
+            // means no totals at all.
+            if (models.Any(model => model.GetComponent<MeshFilter>() == null))
+            {
+                return metricData;
+            }
+
+            double totalVolume = 0;
+            double totalSurfaceArea = 0;
+            foreach (IModel model in models)
+            {
+                var worldMesh = CreateWorldSpaceMesh(model);
+                totalVolume += geometry.MeshTools.MeshTools.VolumeOfMesh(worldMesh);
+                totalSurfaceArea += geometry.MeshTools.MeshTools.SurfaceAreaOfMesh(worldMesh);
+                UnityEngine.Object.Destroy(worldMesh);
+            }
+
+            metricData.Add(
+                new MetricData("Total Volume", new Length(totalVolume, LengthUnit.Millimeter))
+            );
+            metricData.Add(
+                new MetricData("Total Surface Area", new Length(totalSurfaceArea, LengthUnit.Millimeter))
+            );
+
             return metricData;
         }
 
